Closing the progress window from its title bar cancels the running operation at once, with no question asked. One stray click throws away a transform or an import that may be nearly done.

Please have the window ask first, with "no" as the preselected answer. Answering no keeps the window open and the operation running; answering yes cancels and closes as today. If the operation ends while the question is open, either answer should just close the window, with no cancel. When cancelling is not available, no question is needed. The Cancel button and the window's own closing at the end stay unprompted.

The class comment describes a modal window for a long operation that goes away by itself when the view model raises CloseWindowEvent, and that cancels the operation when it is closed by hand. The second half is what bothers me. WindowClosing looks only at isClosedByViewModel, and if that is false it executes cancelCommand straight away. It never touches the CancelEventArgs it receives, so the user has no way back once the title bar button is hit.

The event already offers what I need. Setting e.Cancel to true in WindowClosing keeps the window open, and leaving it alone lets the close proceed. So the question belongs in that handler, in front of the Execute call. I could instead drop the user's close entirely and make people use the Cancel button, but that turns the title bar button into something that does nothing, and it takes away a way of cancelling that works today. Putting the question into the view models is no better, because the command is presumably shared with the Cancel button, and that button should stay immediate.

The awkward part is that a message box does not stop the operation. It pumps messages, so the view model can raise CloseWindowEvent while the question is on screen, assuming it raises the event on the UI thread, as the direct Close call in ViewModelCloseWindow already requires. At that moment the window is inside its own Closing event, and WPF throws an InvalidOperationException if Close is called there. A plain question in front of Execute would therefore swap a stray cancel for an occasional crash at the very end of a successful run.

I handle that with one more flag, isAskingForCancel, which is true only while the box is open. ViewModelCloseWindow still records isClosedByViewModel, but returns before Close when the flag is set. WindowClosing then checks isClosedByViewModel a second time after the answer. If it has become true, the handler returns without executing the command and without setting e.Cancel, so the close that was already under way completes. The flag is reset in a finally block, so a failure in showing the box cannot leave the window ignoring later close requests.

Take a user who clicks the title bar button by accident halfway through. Under the present lines isClosedByViewModel is false, the command executes, e.Cancel stays false and the window is gone. Under the new lines the box appears, the user answers No, the command is not executed and e.Cancel becomes true, so window and operation both carry on. With Yes the outcome is what it is today: the command executes and the window closes.

Now take the same click just before the operation finishes, with the event arriving while the box is open. isClosedByViewModel goes from false to true and Close is skipped. Whether the user then answers Yes or No, the second check returns early, so nothing is cancelled and the window closes. The box itself stays until it is answered, which I accept, since MessageBox offers no clean way to dismiss it from code.

I also consult CanExecute on the command. If it returns false there is no cancel to offer, so a question about it would make no sense. In that case I skip the box and fall through to Execute and the close, exactly as the handler behaves now. For the answers I use Yes and No with No as the default result, so that pressing Enter by reflex does not abandon the work. The text is general, because the same handler serves both the transform and the import.

The callers construct the window with a single view model argument in ImportRegFileViewModel and MainWindowViewModel, and nothing about that changes. What still has to be checked is whether either of them calls Close on the window directly. Such a close looks the same as one by hand: today it executes the cancel command, and it would now bring up the question first. Both comments that describe closing by hand need rewording, since they promise an immediate cancel.

A test should pin down four cases: No leaves the command unexecuted and the window open, Yes executes it once and closes, a CloseWindowEvent during the question closes without cancelling and without an exception, and a close by the view model never asks. The third matters most, because it depends on timing and is easy to miss by hand. The message box makes automation awkward, so these probably start as manual checks with a slow operation.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The modal progress window of a long operation. The window closes itself when its view
-    /// model raises CloseWindowEvent; closing it by hand first cancels the operation.
+    /// model raises CloseWindowEvent; closing it by hand asks the user first and then cancels
+    /// the operation.
     /// </summary>
     public partial class ProgressBarWindow
     {
@@ -21,6 +22,17 @@
         /// Set when the view model asked for the close, so that close is not taken as a cancel.
         /// </summary>
         private bool isClosedByViewModel;
+
+        /// <summary>
+        /// The question put to the user before a close by hand cancels the operation.
+        /// </summary>
+        private const string CancelQuestion = "The operation is still running. Do you want to cancel it?";
+
+        /// <summary>
+        /// Set while the user is being asked. The window is already closing then, and WPF does not
+        /// allow a second call of Close.
+        /// </summary>
+        private bool isAskingForCancel;
 
         private ICommand cancelCommand;
 
@@ -59,18 +71,57 @@
             }
 
             this.isClosedByViewModel = true;
+            if (this.isAskingForCancel)
+            {
+                // The close under way completes as soon as the question is answered.
+                return;
+            }
+
             this.Close();
         }
 
         /// <summary>
-        /// A close from the title bar cancels the running operation; the Cancel button only cancels,
+        /// A close from the title bar cancels the running operation if the user confirms it, and is
+        /// called off otherwise. The Cancel button does not ask and only cancels,
         /// and the view model closes the window once the operation has stopped.
         /// </summary>
         private void WindowClosing(object sender, CancelEventArgs e)
         {
-            if (!this.isClosedByViewModel)
+            if (this.isClosedByViewModel)
+            {
+                return;
+            }
+
+            bool isConfirmed = !this.cancelCommand.CanExecute(null) || this.AskForCancel();
+            if (this.isClosedByViewModel)
+            {
+                // The operation ended while the question was open, so nothing is left to cancel.
+                return;
+            }
+
+            if (isConfirmed)
             {
                 this.cancelCommand.Execute(null);
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to cancel the operation, which goes on running in the meantime.
+        /// </summary>
+        private bool AskForCancel()
+        {
+            this.isAskingForCancel = true;
+            try
+            {
+                return MessageBox.Show(this, CancelQuestion, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                this.isAskingForCancel = false;
             }
         }
     }
